On the point type page, Error and Complete depend on the selected point category and on the interval length or interval count that this category uses. The page does not announce that either of them has changed, neither when the category is switched through the page nor when the value in use is edited, emptied or becomes invalid. Bound views can therefore keep showing an outdated error or completion state. The page should notify listeners in these cases, ignore changes of the input that is not in use, and stop reacting to the parameters once it is disposed.

The page has two results that a bound view cares about, Error and Complete, and both are computed on demand. The file comment says that PointType decides which numeric input feeds them, and the Complete getter shows it directly: for EQUIDISTANT_INTERVAL it tests the length parameter, for EQUIDISTANT_NUMBER it tests the count parameter, and for anything else it returns base.Complete. A computed property is only as fresh as its last notification, so the question is who raises one.

In these lines, nobody does so for the page itself. The PointType setter raises PropertyChanging and PropertyChanged for PointType and nothing else. The two parameter handlers react only to Error, and they raise it on the child controls: the count handler on IntervalCountControlViewModel, the length handler on IntervalLengthControlViewModel and PointDirectionViewModel. A change of Value or IsEmpty on either parameter passes through without any effect here, although Complete is computed from exactly those two properties.

Take a page on EQUIDISTANT_INTERVAL with an empty length and a count of 5. Complete is false, because the length parameter is empty. The user switches to EQUIDISTANT_NUMBER. From then on the getter would return true, since the count is not empty and has a value, but the setter announces only PointType. A button bound to Complete has no reason to read it again. With the new lines the same switch announces PointType, then Error, then Complete, and the view picks up true.

The second example stays on EQUIDISTANT_NUMBER while the user clears the count of 5. Complete goes from true to false, but the count handler sees a property name other than Error and does nothing. After the change, a Value or IsEmpty notification from the count parameter leads to a Complete notification on the page. If the length parameter changes while the category is EQUIDISTANT_NUMBER, the page stays silent, because its results do not depend on the length at that moment.

That last rule needs one answer to the question of which numeric parameter is in use. I put it in a private property, ActiveIntervalParameter, which maps EQUIDISTANT_INTERVAL to the length parameter, EQUIDISTANT_NUMBER to the count parameter and every other category to null. It reads PointType each time instead of remembering a choice, so it cannot drift from the category. The handlers ask it whether their parameter matters, and Complete asks it what to test.

Using it in Complete is more than tidying. The present getter runs the same emptiness and value test twice in nested branches, with hasValue in one and hasValue1 in the other. If the notifications took their mapping from a new property while the getter kept its own nesting, the two could disagree after a later change. With a shared mapping, Complete becomes three cases: no active parameter gives base.Complete, an empty one gives false, and otherwise the result is whether Value is non-null. The results for each category are the same as now.

The simplest alternative is to raise both Error and Complete on every parameter notification. It would work, but it would make the page announce changes caused by the hidden input and by parameter properties that have nothing to do with either result. Another option is to remember the last Complete and raise only when the boolean flips. That adds state that has to be kept right across category switches, and a redundant notification only costs a listener one more read.

A small helper, RaisePageStateChanged, holds the translation from parameter property to page property. Error on the parameter becomes Error on the page, and Value or IsEmpty becomes Complete. A parameter that raises both Value and IsEmpty for one keystroke produces two Complete notifications, which is harmless. An edit from 50 to 60 also raises Complete although it stays true, and I accept that for the same reason.

Order matters a little. Each handler notifies its child controls first and the page afterwards, so a listener that reads the page's Error does so after the control has announced its own. The forwarding to the controls keeps its present conditions, including the length parameter's Error also reaching the direction control, and it stays independent of the category. Only the page-level notification is filtered by the active input.

In the setter, the two extra notifications come after PropertyChanged for PointType, when the parameter already holds the new category. I do not raise PropertyChanging for Error and Complete. The handlers could not do that honestly anyway, because the parameter has already changed by the time they run, and a different pattern in the setter would be confusing. The setter raises its events even when the same category is assigned again, and the new ones follow that habit.

Once the page raises its own events from the parameter handlers, the lifetime of those handlers matters more. The dispose block goes straight to disposing the length control and never detaches from the parameters, so a parameter that outlives the page keeps calling into it and into disposed controls. Parameters probably do outlive a settings page, since they carry the values that the page edits. I detach both handlers at the start of that block, before the controls they notify are disposed, and under the same condition, so it happens once and only on an explicit dispose.

There are limits I want to be clear about. A category written directly to the point-category parameter, bypassing the PointType setter, still gets no notification from this class, since these lines only watch the numeric parameters. The base page receives that parameter and may handle it, which still has to be checked. It may also already raise Error or Complete in some situations. In that case listeners would see a duplicate, which does no harm. A notification with a null or empty property name is not treated as a change of everything, which matches how the handlers compare names today.

For callers, the visible difference is extra PropertyChanged events for Error and Complete on the page while it is alive, and silence from it towards the parameters after disposal. The public members keep their names and types, and what Complete returns does not change. The file comment describes the watching of parameters as Error forwarding only, so it has to mention the page's own notifications and the detaching in Dispose as well.

A test should record the page's property names. Switching the category through PointType should give PointType, Error and Complete in that order from the setter. With EQUIDISTANT_NUMBER selected, changing the count value should raise Complete, a count error should raise Error, and the same changes on the length should raise neither on the page, while the length error still reaches both of its controls. A category that uses neither number should ignore both parameters. Complete deserves checks for an empty parameter, a null Value and a real value, and after Dispose a parameter change should raise nothing.

@@ -2,10 +2,11 @@
  * Backs a settings page that chooses how points are placed along a feature, with an
  * interval-length input, an interval-count input and a direction choice. The point-category
  * parameter goes to the base page and, read back through PointType, decides which numeric input
- * feeds the page's Error and Complete results. Both numeric parameters are watched for Error
- * changes, which are forwarded to their control view models so bound views refresh. The
- * constructor creates and registers the three child control view models, and Dispose releases
- * them.
+ * feeds the page's Error and Complete results. Both numeric parameters are watched: Error
+ * changes are forwarded to their control view models, and changes of the input in use are also
+ * raised as Error or Complete changes of the page, so bound views refresh. The constructor
+ * creates and registers the three child control view models, and Dispose stops watching the
+ * numeric parameters and releases the children.
  */
 using System.ComponentModel;
 using SoldeVik.TelroDor.Parameters;
@@ -61,10 +62,11 @@
 
     private void IntervalCountParameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only Error changes are forwarded, and other property changes of the count parameter are
-        // ignored here.
+        // Only Error changes are forwarded to the count control. The page itself also follows
+        // Value and IsEmpty, because Complete is computed from them.
         if (e.PropertyName == nameof(IntervalCountParameter.Error))
             IntervalCountControlViewModel.RaisePropertyChanged(nameof(Error));
+        RaisePageStateChanged(this.IntervalCountParameter, e.PropertyName);
     }
 
     private void IntervalLengthParameter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -75,6 +77,23 @@
             IntervalLengthControlViewModel.RaisePropertyChanged(nameof(Error));
         if (e.PropertyName == nameof(IntervalLengthParameter.Error))
             PointDirectionViewModel.RaisePropertyChanged(nameof(Error));
+        RaisePageStateChanged(this.IntervalLengthParameter, e.PropertyName);
+    }
+
+    /// <summary>
+    /// Translates a property change of a numeric parameter into a change of the page's own Error
+    /// or Complete. Changes of a parameter that the current category does not use are ignored,
+    /// because neither result depends on it.
+    /// </summary>
+    private void RaisePageStateChanged(INumericParameter source, string? propertyName)
+    {
+        if (!ReferenceEquals(source, this.ActiveIntervalParameter))
+            return;
+
+        if (propertyName == nameof(source.Error))
+            RaisePropertyChanged(nameof(Error));
+        else if (propertyName == nameof(source.Value) || propertyName == nameof(source.IsEmpty))
+            RaisePropertyChanged(nameof(Complete));
     }
 
     private INumericParameter IntervalLengthParameter => _intervalLengthParameter;
@@ -84,6 +103,17 @@
     private EnumValueParameter<PointCategory> PointTypeParameter => _pointTypeParameter;
 
     private EnumValueParameter<PointDirection> PointDirectionParameter => _pointDirectionParameter;
+
+    /// <summary>
+    /// The numeric parameter that the current point category uses, or null when the category
+    /// uses neither the interval length nor the interval count.
+    /// </summary>
+    private INumericParameter? ActiveIntervalParameter => this.PointType switch
+    {
+        PointCategory.EQUIDISTANT_INTERVAL => this.IntervalLengthParameter,
+        PointCategory.EQUIDISTANT_NUMBER => this.IntervalCountParameter,
+        _ => null
+    };
 
     public EnumSimpleControlViewModel<PointDirection> PointDirectionViewModel => _pointDirectionViewModel;
 
@@ -106,6 +136,10 @@
             RaisePropertyChanging(nameof(PointType));
             this.PointTypeParameter.Value = value;
             RaisePropertyChanged(nameof(PointType));
+            // The category selects the input behind Error and Complete, so both can differ now
+            // even though no numeric parameter has changed.
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(Complete));
         }
     }
 
@@ -128,34 +162,15 @@
     {
         get
         {
-            PointCategory pointCategory = this.PointType;
-            // For EQUIDISTANT_NUMBER the page is complete only when the count parameter is not
-            // empty and its Value is non-null. For EQUIDISTANT_INTERVAL the same test runs on the
-            // length parameter below, and any other category falls back to base.Complete.
-            if (pointCategory != PointCategory.EQUIDISTANT_INTERVAL)
-                if (pointCategory == PointCategory.EQUIDISTANT_NUMBER)
-                {
-                    bool hasValue;
-                    if (!this.IntervalCountParameter.IsEmpty)
-                    {
-                        double? nullable = this.IntervalCountParameter.Value;
-                        hasValue = nullable.HasValue;
-                    }
-                    else
-                        hasValue = false;
-                    return hasValue;
-                }
-                else
-                    return base.Complete;
-            bool hasValue1;
-            if (!this.IntervalLengthParameter.IsEmpty)
-            {
-                double? nullable = this.IntervalLengthParameter.Value;
-                hasValue1 = nullable.HasValue;
-            }
-            else
-                hasValue1 = false;
-            return hasValue1;
+            // With a numeric input in use, the page is complete only when that parameter is not
+            // empty and its Value is non-null. Any other category falls back to base.Complete.
+            INumericParameter? activeParameter = this.ActiveIntervalParameter;
+            if (activeParameter == null)
+                return base.Complete;
+            if (activeParameter.IsEmpty)
+                return false;
+            double? value = activeParameter.Value;
+            return value.HasValue;
         }
     }
 
@@ -165,6 +180,11 @@
         // case.
         if (!IsDisposed && disposing)
         {
+            // The parameters can outlive the page, so the handlers are detached before the
+            // controls that they notify are disposed.
+            this._intervalLengthParameter.PropertyChanged -= IntervalLengthParameter_PropertyChanged;
+            this._intervalCountParameter.PropertyChanged -= IntervalCountParameter_PropertyChanged;
+
             DistanceControlViewModel lengthControlViewModel1 = this._intervalLengthControlViewModel;
             if (lengthControlViewModel1 != null)
                 lengthControlViewModel1.Dispose();
